While an update downloads, the dialog shows the same fixed sentence from start to finish, and the only sign of movement is the bar. If the server sends no total size, even the bar stays still, so a slow download looks like a hang.

Show how much has been downloaded, with the full size and percentage when the total is known, and make the bar visibly active when it is not. Each new attempt should start from an empty bar, and the bar should be full once the download finishes. Texts for later steps and failures must not be overwritten by late progress.

The status line is set to "Kurulum dosyası indiriliyor..." before DownloadAsync is awaited, and it next changes when the download has finished and verification begins. In between, the progress callback does exactly one thing: when total is greater than zero, it sets Progress.Value to the percentage. The done count is already delivered on each report, but the user never sees it as a number, only as a bar position.

The worse case is a download whose total is unknown. The condition `total is > 0` is false for null and also for zero, so each report is posted to the UI thread and then does nothing. The bar is visible and still, the text is fixed, and the user cannot tell a slow connection from a stalled one. Someone waiting on that is likely to close the window, although bytes are arriving all along.

Two sample reports make the difference concrete. With 5,242,880 of 20,971,520 bytes done, the present code puts the bar at 25 and leaves the sentence alone. The new code also puts the bar at 25, and the sentence goes on with 5.0 MB / 20.0 MB (%25), using whatever decimal separator the current culture has. With the same done count and a null total, the present code changes nothing at all. The new code switches the bar to its indeterminate animation and shows 5.0 MB after the sentence, a figure that grows with every report.

I keep the display logic in one private method that the callback posts through the Dispatcher, because the callback may run off the UI thread and both the bar and the text have to be touched on it. The method takes the counts as double and nullable double. They are only divided and formatted, and the byte counts convert to those types implicitly, so the lambda can hand over done and total unchanged. The call to DownloadAsync itself keeps its shape.

Writing text from a posted callback brings a hazard that the present code hardly has. A report that is still queued when the download ends can run after the next step has put up its own message. Today such a straggler only nudges the bar, which is harmless. Once it also writes the status line, it could replace a verification or failure message with a download figure. A flag that is true only while the download is running solves this: the method returns at once when the flag is off, and I clear it as soon as the await returns.

Dropping stragglers has a side effect of its own. The last report may be the one that would have taken the bar to the end, so ignoring it could leave the bar just short of full during verification. I therefore set the value to 100 right after the download completes. That fits the scale already in use, since the value is computed as a percentage. It also gives a download without a known total a sensible final state, where the bar would otherwise drop back to empty when the animation stops.

The failure path needs the same care. The outer catch writes its own message and enables both buttons again, so the user can try a second time. If the download throws while the total is unknown, the animation would keep running beneath a text saying the update failed, and a queued report could overwrite that text. Ending the download stage in the catch covers both. If the exception comes from a later step, doing it again is harmless, because it only puts two values to false that are false already. A second attempt also resets the bar to zero before showing it, so it does not open at the position where the previous one stopped.

I considered showing speed and remaining time as well. That needs a clock, some smoothing and a rule for the first moments, when an estimate is meaningless, and it still says nothing about remaining time when the total is missing. Amount and percentage come straight from the numbers the callback already receives, and they answer the real question, which is whether anything is happening. For sizes I use megabytes from 1,048,576 bytes upward and whole kilobytes below that, so the first small reports do not all read as 0.0 MB.

Nothing changes for the code that opens the dialog. App and SettingsView construct it with the manifest and the current version and then look at Updated, and neither the constructor nor that property is involved here. Progress is probably an ordinary WPF ProgressBar, given its Value and how it is used, so IsIndeterminate should be available on it; a build confirms that.

A test should pin down the text and bar state for a known total, a null total and a zero total, with the last two behaving alike. It should also check that a report arriving after the download stage has ended leaves both the status text and the bar untouched, and that a failure during a download of unknown size stops the animation. These are private members of a window, so such a test probably has to run on an STA thread with a pumped dispatcher, or be a short manual check against a slow source.

@@ -8,6 +8,8 @@
 {
     private readonly UpdateManifest _manifest;
     private bool _working;
+    // True only while the installer is being downloaded.
+    private bool _downloading;
 
     public bool Updated { get; private set; }
 
@@ -24,6 +26,38 @@
         if (manifest.Mandatory) NoButton.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Shows the downloaded amount in the status text. With a known total the bar shows the
+    /// percentage, e.g. 5 of 20 bytes gives 25; without one it runs as indeterminate.
+    /// </summary>
+    private void ShowDownloadProgress(double done, double? total)
+    {
+        // A report can still be queued when the download ends; it must not overwrite later texts.
+        if (!_downloading) return;
+
+        var text = $"Kurulum dosyası indiriliyor... {FormatSize(done)}";
+        Progress.IsIndeterminate = total is not > 0;
+        if (total is > 0)
+        {
+            Progress.Value = done * 100.0 / total.Value;
+            text += $" / {FormatSize(total.Value)} (%{Progress.Value:0})";
+        }
+        StatusText.Text = text;
+    }
+
+    /// <summary>Ends the download stage: late reports are ignored and the bar stops moving.</summary>
+    private void EndDownload()
+    {
+        _downloading = false;
+        Progress.IsIndeterminate = false;
+    }
+
+    private static string FormatSize(double bytes)
+    {
+        const double megabyte = 1024 * 1024;
+        return bytes >= megabyte ? $"{bytes / megabyte:0.0} MB" : $"{bytes / 1024:0} KB";
+    }
+
     private void No_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -31,9 +65,9 @@
     }
 
     /// <summary>
-    /// Downloads the installer with progress, checks its SHA-256, backs up the database, then
-    /// launches the installer and closes with Updated and DialogResult true. Each failure stops
-    /// before anything is launched.
+    /// Downloads the installer while showing the amount and percentage, checks its SHA-256, backs
+    /// up the database, then launches the installer and closes with Updated and DialogResult true.
+    /// Each failure stops before anything is launched.
     /// </summary>
     private async void Yes_Click(object sender, RoutedEventArgs e)
     {
@@ -47,16 +81,18 @@
         try
         {
             StatusText.Text = "Kurulum dosyası indiriliyor...";
+            Progress.Value = 0;
             Progress.Visibility = Visibility.Visible;
+            _downloading = true;
             var path = await svc.DownloadAsync(_manifest, (done, total) =>
             {
                 // Progress is posted through the Dispatcher because the callback may run off the
-                // UI thread. It is only set when the total is known, e.g. 5 of 20 bytes gives 25.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (total is > 0) Progress.Value = done * 100.0 / total.Value;
-                }));
+                // UI thread.
+                Dispatcher.BeginInvoke(new Action(() => ShowDownloadProgress(done, total)));
             });
+            EndDownload();
+            // The last report may have been ignored as late, so the bar is filled here.
+            Progress.Value = 100;
 
             StatusText.Text = "Dosya doğrulanıyor...";
             if (!UpdateService.VerifySha256(path, _manifest.Sha256))
@@ -93,6 +129,7 @@
         catch (Exception ex)
         {
             FileLogger.Write("Update", "install-error", ex.ToString());
+            EndDownload();
             StatusText.Text = "Güncelleme başarısız. Hiçbir şey değişmedi.";
             YesButton.IsEnabled = true;
             NoButton.IsEnabled = true;
